Tuples can only be ordered, matched and hashed by the default rules of their items. A list of tuples cannot be sorted in reverse item order, and a dictionary keyed by a name and a number cannot ignore case in the name, unless each caller writes its own comparer. Let callers supply the item rules through a public TupleComparer for one, two and three items, accepted wherever a generic ordering or equality comparer is. A rule left null means the default. Null tuples and null items must work. Plain tuple comparison, equality and hash codes must stay as they are.

The tuple classes already do their work through overloads that take a comparer. Each CompareTo, Equals and GetHashCode has a version with an IComparer or IEqualityComparer parameter, and that version does the real work. But all of them are private, and the entry points beside them always pass Comparer<Object>.Default or EqualityComparer<Object>.Default. The parameter is there, yet nobody outside can ever choose its value.

That hurts as soon as a tuple serves as a composite key or a sort record. Take a Tuple<string, int> holding "Sword" and 3, and another holding "sword" and 3. Today they are unequal, because the default comparer uses ordinary string equality. A dictionary that should ignore case needs either normalised strings at every call or a hand-written comparer that unpacks Item1 and Item2 and folds the hashes again.

The simplest step would be to make the three overloads public on each tuple. I decide against stopping there. List.Sort and Dictionary do not call such methods; they want an IComparer<T> and an IEqualityComparer<T> for the tuple type itself. Public overloads alone would still leave every caller writing an adapter. So the overloads become internal, and a public TupleComparer of matching arity becomes the way in.

Each TupleComparer implements both generic interfaces for its tuple type and holds two rules, one for ordering and one for equality. They are separate because many comparers know only one of the two jobs: a reversing comparer has no idea how to hash. The constructor takes both, and a null in either position means the same default comparer the tuples use on their own, so someone who only cares about sort order can leave the second one out by passing null.

StringComparer is the common case where one object does both jobs, so it gets its own constructor that passes itself twice. I do not offer two one-argument constructors taking IComparer and IEqualityComparer: StringComparer implements both interfaces, so a call with it would be ambiguous and would not compile. With the overload typed as StringComparer, the most useful call is also the shortest.

Another design would take one typed comparer per item, so that a name could ignore case while a score runs backwards. That is more expressive, but it would bypass the overloads and repeat the lexicographic walk and the hash fold in a second place. The existing code passes one non-generic comparer across all items, and I stay with that. A caller who needs mixed rules can still write a comparer that looks at the runtime type of what it receives.

One rule for all items works well with mixed tuples, because StringComparer applies its own rule to strings and falls back to the object's own comparison, equality or hash for anything else. For "Sword", 3 and "sword", 3 under StringComparer.OrdinalIgnoreCase, the first items match without regard to case and the integers match by value, so Equals gives true. The hashes agree as well, since both are the same case-blind string hash times 31 plus 3.

Ordering is just as easy to check. By default (1, 9) sorts before (2, 0), as the first items differ and 1 is smaller. With an ordering rule that swaps its arguments, comparing the same two tuples gives a positive result, so (2, 0) comes first. The lexicographic order of items is untouched; only the verdict on each pair of items changes.

Null items need care. EqualityComparer<Object>.Default hashes null to 0, so the tuple holding null and 3 hashes to 0 times 31 plus 3, which is 3. StringComparer throws ArgumentNullException when asked to hash null. If I only opened the overloads, that same tuple would blow up inside a case-insensitive dictionary. The hash overloads therefore use 0 for a null item and do not consult the comparer.

With the default comparer this gives exactly the number it gives today, so existing hash codes stay the same. The cost is a constraint on custom rules: one that treats null and an empty string as equal would break the agreement between equality and hashing, because null always hashes to 0. I state that in the comment on the comparer.

Null tuples are the other edge. The instance overloads cannot be called on a null left operand, so TupleComparer handles it first: two nulls compare as 0, and a null left operand against a real tuple gives -1. A null on the right reaches CompareTo, which already returns 1 for it, so the ordering is symmetric. Equality treats two nulls as equal, and hashing a null tuple returns 0 to agree with that.

The tuples are marked Serializable, and a dictionary normally serialises its comparer along with its contents, so I mark the comparers Serializable too. That only holds in practice if the supplied rules are serialisable themselves, which is up to the caller. The layout of the tuples does not change, so data already saved from them is unaffected.

Existing callers should see no difference. The entry points still pass the default comparers, and the wider overloads are internal, so they add nothing to the public face of the tuples. Whether the name TupleComparer is already taken in the System namespace elsewhere in the program still has to be checked, though I think it unlikely. The header comment calls the overloads private, so it has to be corrected and should mention the new classes.

A test should sort two-item tuples with a reversing rule and check that (2, 0) precedes (1, 9), look up "sword", 3 in a dictionary filled with "Sword", 3, and repeat the lookup with a null name. It should cover null tuples on both sides, and null rules giving the same answers as the tuples themselves. Finally, it should pin the default hash of (1, 2) at 33 and of (1, 2, 3) at 1026, so the null handling cannot disturb the fold.

@@ -2,10 +2,13 @@
  * Provides immutable one-, two- and three-item tuple classes in the System namespace. Each stores
  * its items in private fields set only by the constructor and exposes them through read-only
  * properties. The public Equals and GetHashCode overrides and the explicit IComparable.CompareTo
- * each forward to a private overload that takes a non-generic comparer, and each passes the
+ * each forward to an internal overload that takes a non-generic comparer, and each passes the
  * object-typed default comparer. Comparison is lexicographic, item by item; equality requires the
  * other object to be the same closed tuple type with every item equal; hashes fold item hashes by
  * multiplying by 31.
+ *
+ * The TupleComparer classes reach the same overloads with item rules chosen by the caller, and can
+ * be handed to sorts, dictionaries and anything else that accepts a generic comparer.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,8 @@
             return this.CompareTo(obj, Comparer<Object>.Default);
         }
 
-        private int CompareTo(Object other, IComparer comparer)
+        // Internal rather than private so that TupleComparer can pass the caller's ordering rule.
+        internal int CompareTo(Object other, IComparer comparer)
         {
             // The as cast succeeds only for this exact closed type or a subclass; a Tuple<long>
             // passed to a Tuple<int> is not a match and throws below.
@@ -59,7 +63,8 @@
             return this.Equals(obj, EqualityComparer<Object>.Default);
         }
 
-        private bool Equals(Object other, IEqualityComparer comparer)
+        // Internal for TupleComparer, like CompareTo above.
+        internal bool Equals(Object other, IEqualityComparer comparer)
         {
             // Unlike CompareTo, a null or foreign object is not an error here; it simply yields
             // false.
@@ -76,11 +81,11 @@
             return this.GetHashCode(EqualityComparer<Object>.Default);
         }
 
-        private int GetHashCode(IEqualityComparer comparer)
-        {
-            // The default comparer hashes a null item to 0, so a tuple holding null still produces
-            // a hash instead of throwing.
-            return comparer.GetHashCode(this.item1);
+        internal int GetHashCode(IEqualityComparer comparer)
+        {
+            // A null item hashes to 0 without asking the comparer. The default comparer would give
+            // 0 as well, but others, StringComparer among them, throw when asked to hash null.
+            return this.item1 == null ? 0 : comparer.GetHashCode(this.item1);
         }
 
         public override string ToString()
@@ -117,7 +122,7 @@
             return this.CompareTo(obj, Comparer<Object>.Default);
         }
 
-        private int CompareTo(Object other, IComparer comparer)
+        internal int CompareTo(Object other, IComparer comparer)
         {
             Tuple<T1, T2> objTuple = other as Tuple<T1, T2>;
             if (objTuple == null)
@@ -137,7 +142,7 @@
             return this.Equals(obj, EqualityComparer<Object>.Default);
         }
 
-        private bool Equals(Object other, IEqualityComparer comparer)
+        internal bool Equals(Object other, IEqualityComparer comparer)
         {
             Tuple<T1, T2> objTuple = other as Tuple<T1, T2>;
             if (objTuple == null)
@@ -152,12 +157,13 @@
             return this.GetHashCode(EqualityComparer<Object>.Default);
         }
 
-        private int GetHashCode(IEqualityComparer comparer)
-        {
-            int h = comparer.GetHashCode(this.item1);
+        internal int GetHashCode(IEqualityComparer comparer)
+        {
+            // Null items count as 0 whatever the comparer, as in the one-item tuple.
+            int h = this.item1 == null ? 0 : comparer.GetHashCode(this.item1);
             // (h << 5) - h equals h * 31; with item hashes 1 and 2 the result is 1 * 31 + 2 = 33,
             // and large values wrap around in the default unchecked context.
-            h = (h << 5) - h + comparer.GetHashCode(this.item2);
+            h = (h << 5) - h + (this.item2 == null ? 0 : comparer.GetHashCode(this.item2));
             return h;
         }
 
@@ -198,7 +204,7 @@
             return this.CompareTo(obj, Comparer<Object>.Default);
         }
 
-        private int CompareTo(Object other, IComparer comparer)
+        internal int CompareTo(Object other, IComparer comparer)
         {
             Tuple<T1, T2, T3> objTuple = other as Tuple<T1, T2, T3>;
             if (objTuple == null)
@@ -218,7 +224,7 @@
             return this.Equals(obj, EqualityComparer<Object>.Default);
         }
 
-        private bool Equals(Object other, IEqualityComparer comparer)
+        internal bool Equals(Object other, IEqualityComparer comparer)
         {
             Tuple<T1, T2, T3> objTuple = other as Tuple<T1, T2, T3>;
             if (objTuple == null)
@@ -234,12 +240,13 @@
             return this.GetHashCode(EqualityComparer<Object>.Default);
         }
 
-        private int GetHashCode(IEqualityComparer comparer)
-        {
-            int h = comparer.GetHashCode(this.item1);
-            h = (h << 5) - h + comparer.GetHashCode(this.item2);
+        internal int GetHashCode(IEqualityComparer comparer)
+        {
+            // Null items count as 0 whatever the comparer, as in the one-item tuple.
+            int h = this.item1 == null ? 0 : comparer.GetHashCode(this.item1);
+            h = (h << 5) - h + (this.item2 == null ? 0 : comparer.GetHashCode(this.item2));
             // Same fold extended one step: item hashes 1, 2 and 3 give 33 * 31 + 3 = 1026.
-            h = (h << 5) - h + comparer.GetHashCode(this.item3);
+            h = (h << 5) - h + (this.item3 == null ? 0 : comparer.GetHashCode(this.item3));
             return h;
         }
 
@@ -248,4 +255,113 @@
             return string.Format("({0}, {1}, {2})", this.item1, this.item2, this.item3);
         }
     }
+
+    /// <summary>
+    /// Orders, matches and hashes tuples by item rules that the caller supplies. The same rule is
+    /// applied to every item, and a null rule stands for the default one. Null items always hash
+    /// to 0, so an equality rule must not treat null as equal to a non-null item.
+    /// </summary>
+    [Serializable]
+    public class TupleComparer<T1> : IComparer<Tuple<T1>>, IEqualityComparer<Tuple<T1>>
+    {
+        private IComparer ordering;
+        private IEqualityComparer equality;
+
+        // StringComparer serves as both rules; items that are not strings keep their own behaviour.
+        public TupleComparer(StringComparer comparer) : this(comparer, comparer)
+        {
+        }
+
+        public TupleComparer(IComparer ordering, IEqualityComparer equality)
+        {
+            this.ordering = ordering ?? Comparer<Object>.Default;
+            this.equality = equality ?? EqualityComparer<Object>.Default;
+        }
+
+        public int Compare(Tuple<T1> x, Tuple<T1> y)
+        {
+            // A null tuple sorts first; a null y is handled by CompareTo.
+            if (x == null) return y == null ? 0 : -1;
+            return x.CompareTo(y, this.ordering);
+        }
+
+        public bool Equals(Tuple<T1> x, Tuple<T1> y)
+        {
+            if (x == null) return y == null;
+            return x.Equals(y, this.equality);
+        }
+
+        public int GetHashCode(Tuple<T1> obj)
+        {
+            return obj == null ? 0 : obj.GetHashCode(this.equality);
+        }
+    }
+
+    [Serializable]
+    public class TupleComparer<T1, T2> : IComparer<Tuple<T1, T2>>, IEqualityComparer<Tuple<T1, T2>>
+    {
+        private IComparer ordering;
+        private IEqualityComparer equality;
+
+        public TupleComparer(StringComparer comparer) : this(comparer, comparer)
+        {
+        }
+
+        public TupleComparer(IComparer ordering, IEqualityComparer equality)
+        {
+            this.ordering = ordering ?? Comparer<Object>.Default;
+            this.equality = equality ?? EqualityComparer<Object>.Default;
+        }
+
+        public int Compare(Tuple<T1, T2> x, Tuple<T1, T2> y)
+        {
+            if (x == null) return y == null ? 0 : -1;
+            return x.CompareTo(y, this.ordering);
+        }
+
+        public bool Equals(Tuple<T1, T2> x, Tuple<T1, T2> y)
+        {
+            if (x == null) return y == null;
+            return x.Equals(y, this.equality);
+        }
+
+        public int GetHashCode(Tuple<T1, T2> obj)
+        {
+            return obj == null ? 0 : obj.GetHashCode(this.equality);
+        }
+    }
+
+    [Serializable]
+    public class TupleComparer<T1, T2, T3> : IComparer<Tuple<T1, T2, T3>>, IEqualityComparer<Tuple<T1, T2, T3>>
+    {
+        private IComparer ordering;
+        private IEqualityComparer equality;
+
+        public TupleComparer(StringComparer comparer) : this(comparer, comparer)
+        {
+        }
+
+        public TupleComparer(IComparer ordering, IEqualityComparer equality)
+        {
+            this.ordering = ordering ?? Comparer<Object>.Default;
+            this.equality = equality ?? EqualityComparer<Object>.Default;
+        }
+
+        public int Compare(Tuple<T1, T2, T3> x, Tuple<T1, T2, T3> y)
+        {
+            if (x == null) return y == null ? 0 : -1;
+            return x.CompareTo(y, this.ordering);
+        }
+
+        public bool Equals(Tuple<T1, T2, T3> x, Tuple<T1, T2, T3> y)
+        {
+            if (x == null) return y == null;
+            return x.Equals(y, this.equality);
+        }
+
+        public int GetHashCode(Tuple<T1, T2, T3> obj)
+        {
+            return obj == null ? 0 : obj.GetHashCode(this.equality);
+        }
+    }
 }
